The sketch-update page only lets the user pick a .rvr file through the Browse dialog. Dragging a sketch from Explorer onto the window does nothing, and the cursor shows a no-drop sign. Users should be able to drop a single .rvr file on the page or on the sketch path field to select it. The file should be validated exactly like a browsed file, and dropping must be refused while a transfer is running.

Today the only way to set Program.sketchPath is BtnBrowse_Click. It opens ofdSketch and re-checks the extension case-insensitively against ".rvr". Before opening the dialog it clears the previous result display; afterwards it writes the file name into txtSketchPath with two leading spaces, and enables Update only when deviceConnected is also true. The constructor configures the dialog but never turns on AllowDrop for the form or any control. A file dragged from Explorer is therefore rejected by Windows before any code of ours runs. For a tool whose whole job is flashing one downloaded file, that is an obvious gap.

I will enable dropping on the form itself and on txtSketchPath, the field that displays the chosen file. Both are wired to one pair of DragEnter/DragDrop handlers that ignore the sender. The validation is factored into a small static helper. It requires exactly one path in the FileDrop data, a ".rvr" extension compared with OrdinalIgnoreCase as Browse does, and File.Exists, so a folder that happens to be named "x.rvr" is refused. DragEnter uses the helper only to choose between DragDropEffects.Copy and None, so the user sees at once whether the drop will be taken. DragDrop checks again, because the data could change and because isUpdating may have become true after DragEnter. I considered routing the drop through BtnBrowse_Click, but that method always shows the dialog. Duplicating its few lines of state updates is clearer than adding a parameter to an event handler.

On a successful drop the handler does what a successful browse does. It resets the result icon and labels with the same "new" state and hidden texts, sets Program.sketchPath, and writes "  " plus Path.GetFileName into txtSketchPath, since there is no SafeFileName to read. It logs the same debug line and enables and focuses Update only when deviceConnected is true. When no device is connected, RoverWatcher will enable Update later as it already does for browsed files, because it checks that sketchPath is non-empty and that no update is running.

Edge cases: dropping two files, a .txt file or a .lnk shortcut leaves everything unchanged. This matches Browse, which with DereferenceLinks off also rejects shortcuts. While isUpdating is true, DragEnter reports None and DragDrop returns early, so a running transfer cannot have its path swapped. Drops over other child controls, such as the embedded browser, are probably still refused because those controls keep AllowDrop off. The form background and the path field are the intended targets. A test should pin down that dropping "C:\\s\\SKETCH.RVR" (an existing file) sets Program.sketchPath to that path and txtSketchPath to "  SKETCH.RVR". It should also check that a two-file drop or a drop during an update leaves sketchPath alone.

For example, dragging an existing "D:\\rover\\demo.rvr" over the window today shows the no-drop cursor and sketchPath stays "". With the new handlers the cursor shows Copy, and after the drop sketchPath is "D:\\rover\\demo.rvr". With a device connected, Update becomes enabled and focused. Dragging "notes.txt" shows None in both versions.

@@ -97,6 +97,15 @@
             // extension check in BtnBrowse_Click then rejects it because it is not .rvr.
             ofdSketch.DereferenceLinks = false;
             ofdSketch.AutoUpgradeEnabled = false;
+
+            // A sketch file can also be dropped on the page or on the path field instead of
+            // being browsed for; the drop is validated the same way as a browsed file.
+            AllowDrop = true;
+            DragEnter += UpdateSketch_DragEnter;
+            DragDrop += UpdateSketch_DragDrop;
+            txtSketchPath.AllowDrop = true;
+            txtSketchPath.DragEnter += UpdateSketch_DragEnter;
+            txtSketchPath.DragDrop += UpdateSketch_DragDrop;
         }
 
         /// <summary>
@@ -130,6 +139,47 @@
                         btnUpdate.Focus();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped sketch path when the drag carries exactly one existing .rvr file,
+        /// otherwise null.
+        /// </summary>
+        private static string GetDroppedSketch(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            bool isSketch = string.Equals(Path.GetExtension(files[0]), ".rvr", StringComparison.OrdinalIgnoreCase);
+            return (isSketch && File.Exists(files[0])) ? files[0] : null;
+        }
+
+        private void UpdateSketch_DragEnter(object sender, DragEventArgs e)
+        {
+            // Drops are refused while a transfer runs, like the disabled Browse button.
+            e.Effect = (!isUpdating && GetDroppedSketch(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void UpdateSketch_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedPath = GetDroppedSketch(e.Data);
+            if (isUpdating || droppedPath == null)
+            {
+                return;
+            }
+            UpdUI_picProgressLoading("new");
+            UpdUI_lblUpdStatus("Rover BT successfully updated.", false);
+            UpdUI_lblUpdDesc("You can disconnect the device and update another.", false);
+            Program.sketchPath = droppedPath;
+            txtSketchPath.Text = "  " + Path.GetFileName(droppedPath);
+            _log.Debug("Sketch path set to: " + Program.sketchPath);
+            if (deviceConnected)
+            {
+                btnUpdate.Enabled = true;
+                btnUpdate.Focus();
             }
         }
 
